Loading the wizard strings has three problems. Each string needs a field and a separate lookup line whose key must match the field's name, and a couple of lookups are already written twice. A key missing from the resources turns its field into null, although the class promises strings are never null. A failure partway through leaves some strings loaded and others not. Loading should fill every public string field from the resource of the same name, leave a field unchanged when its key is absent, and change nothing unless the whole load succeeds.

Today LoadStringResource builds a ResourceManager for the embedded resource set named after the class. It then runs a long sequence of assignments, one per public field, each of the form FIELD = rm.GetString("FIELD"). The key is always the field's own name. The comment in the middle of that sequence says so outright and warns that adding a string means adding both a field and a matching lookup line. Only after the last assignment does it set m_ResourceIsLoaded. The whole block sits in a try with an empty catch.

The duplication is already causing mistakes. EPG_REGION_PAGE_NAME and START_PAGE_TEXT22 are each assigned twice, at different points in the sequence. That does no harm, but it shows the list is maintained by hand and nobody can easily tell whether it is complete. I read through it against the field declarations. Every public string field has exactly one key, spelled identically to the field. So the mapping really is the identity, and a second copy of it in the method serves no purpose.

The second problem is the null. The file header says every field starts as String.Empty, so a string read before loading is empty rather than null. The in-method comment admits that after loading a field can become null, because ResourceManager.GetString returns null for a key the resource set lacks. Callers assign these strings to control Text properties, pass them to MessageBox.Show, return them from page-name properties, and compare them in navigation logic. A page-name property returning null where it would otherwise return an empty string is an avoidable surprise. Suppose a satellite or neutral resource set lacks CM_EPG_DISABLED. Today CM_EPG_DISABLED goes from String.Empty to null once the load succeeds. I want it to stay String.Empty.

The third problem is partial loading. GetString throws MissingManifestResourceException when no usable resource set exists, which normally happens on the very first lookup, so nothing gets assigned. It also throws InvalidOperationException when a key exists but its value is not a string. Take the case where MUSIC_HINT holds a non-string resource. Today every field from START_PAGE_NAME through MUSIC_CHECK receives its resource value. MUSIC_HINT and CM_EPG_DISABLED keep String.Empty, the flag stays false, and the exception is swallowed. The next call then reassigns the same fields and fails at the same spot. Which strings the user sees depends entirely on where the failing line happens to sit in the sequence.

The fix follows from the identity mapping. Instead of listing the fields, the method enumerates them with typeof(StringTable).GetFields(BindingFlags.Public | BindingFlags.Static). It keeps those whose FieldType is string and looks up each one by its Name. System.Reflection is already imported for Assembly.GetExecutingAssembly, so no new using directive is needed, and FieldInfo.SetValue(null, value) is the standard way to write a static field. The private flag m_ResourceIsLoaded is a bool and not public, so the binding flags and the type check both exclude it. Adding a string then means declaring a public static string field whose name is the key, and nothing more.

I split the work into two phases to make the load all-or-nothing. The first loop calls GetString for every string field and stores the result in an array parallel to the FieldInfo array. Nothing is written yet. Only when that loop finishes does a second loop assign each non-null value to its field. The flag is set after that. Every call that can throw sits in the first loop. The second loop only writes non-readonly static string fields with string values, so once assignment starts it runs to the end. A MissingManifestResourceException or InvalidOperationException therefore leaves every field exactly as it was, and the existing retry-on-next-call behaviour is unchanged.

The two-phase approach matters more once reflection is in play. GetFields makes no promise about the order it returns fields in. With a single assign-as-you-go loop, the set of fields updated before a failure would depend on runtime ordering instead of source ordering, which is worse than today. Collecting first and committing second makes the outcome independent of order.

I considered keeping the explicit assignments and wrapping each GetString in a small helper that substitutes String.Empty for null. That fixes the null problem but keeps the duplicated key list, the two repeated lookups and the partial-load behaviour. It would also touch every line anyway. I also considered a per-key try so that one bad resource would not block the others. But then the flag would be set after a load that had partly failed, and a broken resource would never be retried. A translation missing half its strings is also harder to notice than one that falls back entirely. All-or-nothing matches the existing comment that the flag is set only after every lookup has completed without throwing.

I chose to skip null values rather than assign String.Empty when a key is missing. The field then keeps whatever it currently holds, which on a first load is the String.Empty initializer. The RADIO_BUTTON_USE summary notes that the fields are public and writable. If some caller has written a value before the first load, today a missing key clobbers it with null. With the new lines a missing key leaves it alone, while a present key still replaces it, exactly as now. I say that in the summary so the behaviour is documented.

Caller-visible effects are limited to fields whose keys are missing, which now read String.Empty instead of null, and to failed loads, which now change no field at all. A Label or TextBox given null or String.Empty displays nothing either way. MessageBox.Show with either shows an empty message. The navigation check that compares the region combo text, taken from EPG_REGION_ADDRANGE, against EPGREG_NOTSELECT gives the same answer: if both keys are missing, null equals null today and empty equals empty afterwards, and if only one is missing the strings differ in both versions. The page-name properties return String.Empty where they would have returned null, which is the difference the task asks for.

The comments need to match. The header paragraph must describe the reflection-based fill, the empty-on-missing rule and the all-or-nothing commit. The in-method comment about exception handling must say that a failed attempt now changes nothing. The old comment about keys having to be added twice disappears with the assignment list. The usage notes that sat between assignments lose their anchor, but the relevant fields already carry their own summaries. The summary on the first field should state that field names are the resource keys, since that is now the contract for adding strings. The summaries on START_PAGE_TEXT11 and CM_EPG_DISABLED describe replacement by the resource value and keeping String.Empty if loading fails before the lookup is reached. Both become inaccurate and need rewording.

One edge worth pinning down is renaming. A field renamed without renaming its resource key now loads silently as String.Empty rather than failing to compile against a stale lookup line. Before, the lookup line would still have compiled with the old key string and returned the resource value, which was never renamed, so only the new version loses the string. The new behaviour at least keeps the never-null promise. Another edge is that a const or readonly string field added later would be picked up by GetFields. There are none today, and the header should say that public static string fields are meant to be plain, assignable resource slots.

A test should load against a resource set containing every key and assert that each public static string field equals its resource value. That is the same result the explicit list produces today. It should also load against a set missing one key and assert that field is String.Empty, not null. For the failure path, a set where one key holds a non-string resource should leave every field at String.Empty and the flag unset, so a later call with a good set still loads. A last check should confirm that a second successful call is a no-op.

The new method ends up much shorter than the list it replaces, and the structure of the class is otherwise untouched: same namespace, same public field names and initializers, same method signature, same swallow-and-retry error handling.

@@ -1,9 +1,11 @@
 /*
  * Holds the wizard's user-interface strings as public static fields and fills them once from the
- * embedded resource set named after this class. Every field starts as String.Empty, so a string
- * read before LoadStringResource has succeeded is empty rather than null. Pages call
- * LoadStringResource before reading the fields. The private flag makes later calls return at once
- * after the first complete load.
+ * embedded resource set named after this class. Every public static string field is filled from
+ * the resource whose key is spelled exactly like the field's name, so adding a string only means
+ * declaring a new field. Every field starts as String.Empty and keeps that value when its key is
+ * missing, so a string is never null. A load either assigns every found string or, if any lookup
+ * throws, changes nothing. Pages call LoadStringResource before reading the fields. The private
+ * flag makes later calls return at once after the first complete load.
  */
 using System;
 using System.Resources;
@@ -25,9 +27,9 @@
             // retried on the next call.
             if (!m_ResourceIsLoaded)
             {
-                // Any exception, such as a missing resource set, is swallowed. Fields assigned
-                // before the failing lookup keep their new values, while the rest stay as they
-                // were.
+                // Any exception, such as a missing resource set or a resource that is not a
+                // string, is swallowed. Nothing is assigned until every lookup has succeeded, so a
+                // failed attempt leaves all fields exactly as they were.
                 try
                 {
                     // The base name must match the embedded resource name exactly, including the
@@ -36,104 +38,30 @@
                     ResourceManager rm = new ResourceManager("Sony.PELVOVAN.Utility.Entertainment.SettingWizard.StringTable"
                         , Assembly.GetExecutingAssembly());
 
-                    // ResourceManager.GetString returns null for a key that the resource set
-                    // lacks, so after loading a field can be null rather than String.Empty.
-                    START_PAGE_NAME = rm.GetString("START_PAGE_NAME");
-                    START_PAGE_TEXT11 = rm.GetString("START_PAGE_TEXT11");
-                    START_PAGE_TEXT12 = rm.GetString("START_PAGE_TEXT12");
-                    START_PAGE_TEXT21 = rm.GetString("START_PAGE_TEXT21");
-                    START_PAGE_TEXT22 = rm.GetString("START_PAGE_TEXT22");
-                    START_PAGE_DESCRIPTION1 = rm.GetString("START_PAGE_DESCRIPTION1");
-                    START_PAGE_DESCRIPTION2 = rm.GetString("START_PAGE_DESCRIPTION2");
-                    START_PAGE_DESCRIPTION3 = rm.GetString("START_PAGE_DESCRIPTION3");
-                    START_PAGE_DESCRIPTION4 = rm.GetString("START_PAGE_DESCRIPTION4");
-                    START_PAGE_DESCRIPTION5 = rm.GetString("START_PAGE_DESCRIPTION5");
-                    START_PAGE_DESCRIPTION6 = rm.GetString("START_PAGE_DESCRIPTION6");
-                    START_PAGE_DESCRIPTION7 = rm.GetString("START_PAGE_DESCRIPTION7");
-                    // Each key here is spelled the same as the field it fills, so adding a string
-                    // means adding both a field below and a matching line here.
-                    MATURE_MANAGER_PAGE_NAME = rm.GetString("MATURE_MANAGER_PAGE_NAME");
-                    EPG_PAGE_NAME = rm.GetString("EPG_PAGE_NAME");
-                    EPG_REGION_PAGE_NAME = rm.GetString("EPG_REGION_PAGE_NAME");
-                    CM_PAGE_NAME = rm.GetString("CM_PAGE_NAME");
-                    NET_MANAGER_PAGE_NAME = rm.GetString("NET_MANAGER_PAGE_NAME");
-                    END_PAGE_NAME = rm.GetString("END_PAGE_NAME");
-                    EPG_REGION_PAGE_NAME = rm.GetString("EPG_REGION_PAGE_NAME");
-                    FORM_TEXT = rm.GetString("FORM_TEXT");
-                    MESSAGE1 = rm.GetString("MESSAGE1");
-                    MESSAGE2 = rm.GetString("MESSAGE2");
-                    MESSAGE3 = rm.GetString("MESSAGE3");
-                    BUTTON_NEXT = rm.GetString("BUTTON_NEXT");
-                    BUTTON_BACK = rm.GetString("BUTTON_BACK");
-                    BUTTON_CANCEL = rm.GetString("BUTTON_CANCEL");
-                    BUTTON_END = rm.GetString("BUTTON_END");
-                    // VCM_MANAGER and VCM_MANAGER2 are passed by MatureManager.SaveSetting as the
-                    // first argument of the base SaveSetting call.
-                    VCM_MANAGER = rm.GetString("VCM_MANAGER");
-                    VCM_MANAGER2 = rm.GetString("VCM_MANAGER2");
-                    START_TITLE = rm.GetString("START_TITLE");
-                    EPG_TITLE = rm.GetString("EPG_TITLE");
-                    EPG_SHOW = rm.GetString("EPG_SHOW");
-                    // MATURE_MANAGER_TITLE, MATURE_MANAGER_SHOW and MATURE_MANAGER_SHOW2 become
-                    // the title, description and second description on the MatureManager page.
-                    MATURE_MANAGER_TITLE = rm.GetString("MATURE_MANAGER_TITLE");
-                    MATURE_MANAGER_SHOW = rm.GetString("MATURE_MANAGER_SHOW");
-                    CM_TITLE = rm.GetString("CM_TITLE");
-                    CM_SHOW = rm.GetString("CM_SHOW");
-                    EPG_REGION_TITLE = rm.GetString("EPG_REGION_TITLE");
-                    EPG_REGION_ADDRANGE = rm.GetString("EPG_REGION_ADDRANGE");
-                    EPG_REGION_HANDING_SETTING = rm.GetString("EPG_REGION_HANDING_SETTING");
-                    // RADIO_BUTTON_USE and RADIO_BUTTON_NOUSE caption the two choice buttons on
-                    // the MatureManager page.
-                    RADIO_BUTTON_USE = rm.GetString("RADIO_BUTTON_USE");
-                    RADIO_BUTTON_NOUSE = rm.GetString("RADIO_BUTTON_NOUSE");
-                    CHOOSE_PAGE_SHOW = rm.GetString("CHOOSE_PAGE_SHOW");
-                    NET_TITLE = rm.GetString("NET_TITLE");
-                    RADIO_IE = rm.GetString("RADIO_IE");
-                    NET_ADDRESS = rm.GetString("NET_ADDRESS");
-                    NET_PORT = rm.GetString("NET_PORT");
-                    END_TITLE = rm.GetString("END_TITLE");
-                    END_SHOW = rm.GetString("END_SHOW");
-                    NET_MANAGE_NAME = rm.GetString("NET_MANAGE_NAME");
-                    EPGREG_NOTSELECT = rm.GetString("EPGREG_NOTSELECT");
-                    EPGREG_NOTSELECT_MES = rm.GetString("EPGREG_NOTSELECT_MES");
-                    PROXY_NOUSE = rm.GetString("PROXY_NOUSE");
-                    CM_SHOWDES = rm.GetString("CM_SHOWDES");
-                    EPG_SHOWDES = rm.GetString("EPG_SHOWDES");
-                    SET_SETTING = rm.GetString("SET_SETTING");
-                    QUIT_SETTING = rm.GetString("QUIT_SETTING");
-                    START_PAGE_TEXT22 = rm.GetString("START_PAGE_TEXT22");
-                    EPG_REG_ATENTION = rm.GetString("EPG_REG_ATENTION");
-                    Mature_NOUSE_CONFIRM = rm.GetString("Mature_NOUSE_CONFIRM");
-                    MATRUE_MESSAGE_TATLE = rm.GetString("MATRUE_MESSAGE_TATLE");
-                    MISOGI_TITLE = rm.GetString("MISOGI_TITLE");
-                    // MATURE_GROUP is the caption of the group box that lists the analysing
-                    // applications.
-                    MATURE_GROUP = rm.GetString("MATURE_GROUP");                    
-                    BUTTON_TEXT = rm.GetString("BUTTON_TEXT");
-                    IE_TITLE = rm.GetString("IE_TITLE");
-                    MUSIC_NAME = rm.GetString("MUSIC_NAME");
-                    MUSIC_SHOW = rm.GetString("MUSIC_SHOW");
-                    MUSIC_TITLE = rm.GetString("MUSIC_TITLE");
-                    MUSIC_SHOWDES = rm.GetString("MUSIC_SHOWDES");
-                    MUSIC_DESCRIPTION = rm.GetString("MUSIC_DESCRIPTION");
-                    MUSIC_DESCRIPTION1 = rm.GetString("MUSIC_DESCRIPTION1");
-                    MUSIC_DESCRIPTION2 = rm.GetString("MUSIC_DESCRIPTION2");
-                    PHOTO_NAME = rm.GetString("PHOTO_NAME");
-                    PHOTO_DESCRIPTION = rm.GetString("PHOTO_DESCRIPTION");
-                    PHOTO_SHOW = rm.GetString("PHOTO_SHOW");
-                    PHOTO_SHOWDES = rm.GetString("PHOTO_SHOWDES");
-                    PHOTO_TITLE = rm.GetString("PHOTO_TITLE");
-                    NET_DESCRIPTION = rm.GetString("NET_DESCRIPTION");
-                    START_PAGE_HINT = rm.GetString("START_PAGE_HINT");
-                    MATURE_MANAGER_SHOW2 = rm.GetString("MATURE_MANAGER_SHOW2");
-                    EPG_SHOW2 = rm.GetString("EPG_SHOW2");
-                    EPG_SHOWDES_TITLE = rm.GetString("EPG_SHOWDES_TITLE");
-                    CM_SHOWDES_TITLE = rm.GetString("CM_SHOWDES_TITLE");
-                    FOLDER_BTN = rm.GetString("FOLDER_BTN");
-                    MUSIC_CHECK = rm.GetString("MUSIC_CHECK");
-                    MUSIC_HINT = rm.GetString("MUSIC_HINT");
-                    CM_EPG_DISABLED = rm.GetString("CM_EPG_DISABLED");
+                    // Every public static string field is looked up by its own name, so a new
+                    // string only needs a new field. The private load flag is not public and is
+                    // not a string, so it is never touched here.
+                    FieldInfo[] fields = typeof(StringTable).GetFields(BindingFlags.Public | BindingFlags.Static);
+                    string[] values = new string[fields.Length];
+                    for (int i = 0; i < fields.Length; i++)
+                    {
+                        if (fields[i].FieldType == typeof(string))
+                        {
+                            // ResourceManager.GetString returns null for a key that the resource
+                            // set lacks; such a field keeps its current value below.
+                            values[i] = rm.GetString(fields[i].Name);
+                        }
+                    }
+
+                    // All lookups succeeded, so assign every string that was found.
+                    for (int i = 0; i < fields.Length; i++)
+                    {
+                        if (values[i] != null)
+                        {
+                            fields[i].SetValue(null, values[i]);
+                        }
+                    }
+
                     // Set only after every lookup above has completed without throwing.
                     m_ResourceIsLoaded = true;
                 }
@@ -144,11 +72,13 @@
 
         /// <summary>
         /// / String of start page
+        /// The name of each public static string field is also its resource key, so a field must
+        /// not be renamed without renaming its resource.
         /// </summary>
         public static string START_PAGE_NAME = String.Empty;
         /// <summary>
         /// Like every string field here, this holds String.Empty until the first successful load
-        /// and is then replaced by the resource value.
+        /// and is then replaced by the resource value, or keeps String.Empty if the key is missing.
         /// </summary>
         public static string START_PAGE_TEXT11 = String.Empty;
         public static string START_PAGE_TEXT12 = String.Empty;
@@ -200,7 +130,8 @@
         public static string EPG_REGION_HANDING_SETTING = String.Empty;
         /// <summary>
         /// The fields are public and writable, so any caller can overwrite a loaded string, and
-        /// that change is seen everywhere in the process.
+        /// that change is seen everywhere in the process. A value written before the first load is
+        /// replaced only if the resource set has a string for that field's key.
         /// </summary>
         public static string RADIO_BUTTON_USE = String.Empty;
         public static string RADIO_BUTTON_NOUSE = String.Empty;
@@ -263,8 +194,8 @@
         public static string MUSIC_CHECK = String.Empty;
         public static string MUSIC_HINT = String.Empty;
         /// <summary>
-        /// Like the fields above, it keeps String.Empty if loading fails before its lookup is
-        /// reached.
+        /// Like the fields above, it keeps String.Empty if loading fails at any lookup or if its
+        /// key is missing from the resource set.
         /// </summary>
         public static string CM_EPG_DISABLED = String.Empty;
     }
